The only intersection helper in the Vector2 extensions works on infinite lines. Code that needs to know whether two segments actually touch, or whether a ray hits a segment, has to rebuild the bounds checks itself. It only gets the position along the second line, so it cannot tell whether the point also lies on the first segment. Segments that lie on one line and overlap are always reported as not meeting. I want segment–segment and ray–segment intersection that count endpoints as hits and report the first shared point when pieces overlap on one line. The existing infinite-line behaviour must stay exactly as it is.

GetIntersectionPointCoordinates takes two pairs of points and treats each pair as defining an infinite line. It computes the cross product of the two direction vectors into tmp. If tmp is exactly zero, it sets found to false and returns Vector2.zero. Otherwise it computes mu, the position along B with 0 at B_p1 and 1 at B_p2, and returns B_p1 plus the B direction scaled by mu. Its own comment already says mu is not limited to 0..1, so the returned point can lie far outside both segments. Segment A_p1 to A_p2 and segment B_p1 to B_p2 can miss each other entirely while found is still true.

That is the gap. Most gameplay uses of intersection are about segments: a wall edge against a movement step, or a ray from a character against a platform edge. A caller could reject mu outside 0..1 by hand, but the method never gives mu back. Even with mu, the check would be incomplete, because the matching position along A, call it lambda, is never computed. Another gap is the tmp == 0 branch. It lumps together parallel lines that are apart and segments that lie on one line and overlap. For segments, the second case is plainly an intersection.

I do not want to change what the existing method returns. The program already relies on it: the diagonals of the square (0,0)-(2,2) must give (1, 1), and two parallel horizontal lines must give found false and (0, 0). There may be callers that rely on the infinite-line meaning too. Adding a flag parameter to the existing signature would also muddy a method whose meaning is clear today. So I add two separate public methods next to it, one for segment against segment and one for ray against segment. Both use the same found-out-parameter style, so they read like the existing one.

To avoid three copies of the algebra, I move the solving into a private helper, SolveLineParameters. It takes a start point and a direction for each line and returns both lambda and mu. Write d for A_p1 - B_p1, a for A's direction and b for B's. The equation A_p1 + a·lambda = B_p1 + b·mu becomes d = b·mu - a·lambda. Crossing both sides with a removes lambda, and crossing with b removes mu. So mu is Cross(d, a) / Cross(b, a) and lambda is Cross(d, b) / Cross(b, a). For the helper to read cleanly I add a small public Cross extension on Vector2, v.x·b.y - v.y·b.x. It sits right after Rotate, among the other Vector2 extensions.

The existing method then calls the helper and keeps its own return expression unchanged. I checked that the floating-point operations stay identical. Cross(b, a) with b = B_p2 - B_p1 and a = A_p2 - A_p1 is exactly the old tmp expression, term for term. Cross(d, a) is exactly the old numerator of mu. The return still builds the point component by component from B_p1 and mu. So the diagonal case still gives a cross product of 8, mu 0.5 and the point (1, 1). The parallel case, A from (0,0) to (1,0) against B from (0,1) to (1,1), still has a cross product of 1·0 - 0·1 = 0 and returns found false at (0, 0). The helper sets lambda and mu to 0 when it gives up, so the out parameters are always assigned. I also give the existing method a summary that points to the segment variant.

In the segment method, a solvable case is a hit only when both lambda and mu lie in 0..1 inclusive. The point is rebuilt from B_p1 and mu, as the line method does it. Take A from (0,0) to (2,2) and B from (0,2) to (1,1.5). The infinite-line method returns (1.33, 1.33) with found true. The segment method computes mu = 4/3 and reports found false at (0, 0). Now take A from (0,0) to (1,1) and B from (1,1) to (2,0). They touch only at a shared endpoint. The cross product is 2, d is (-1,-1), mu comes out 0 and lambda 1, so both bounds hold with equality. Because the tests are inclusive, the result is found true at (1, 1). That is what I want for touching edges.

When the cross product is zero, a second private helper handles the parallel and degenerate cases. It takes an origin, a direction, an upper limit maxT for the position along that direction, and the other segment. First it rejects parallel lines that are apart by checking whether the other segment's first point is off the line through origin. That is a cross product of the offset with the direction. If it is on the line, it projects both ends of the other segment onto the direction to get positions t1 and t2. It clamps their range to 0..maxT and reports the start of that range when the range is not empty. For A from (0,0) to (2,0) and B from (1,0) to (3,0), the positions are 0.5 and 1.5. The range clamps to 0.5..1, and the result is found true at (1, 0), the overlap point nearest A_p1. The infinite-line method still reports found false at (0, 0) for the same input.

Degenerate segments need care, because a zero-length segment also makes the cross product zero. If B is a single point and A is not, the collinear helper still works. The point is either off A's line or projects to one position, and the clamp decides whether it lies within A. If A is the single point, I swap roles and run the same test with B as the direction. The result is then A_p1 when it lies on B. If both are single points, the helper's zero-direction branch reports a hit only when they coincide exactly.

The ray method takes an origin and a direction instead of a second point. A zero direction has no line, so it returns found false at once. Otherwise it passes the direction straight to the solver. It does not add and then subtract the origin, which would introduce rounding for no gain. It accepts any lambda of 0 or more and mu in 0..1. For a ray from (0,0) along (1,0) against B from (3,-1) to (3,1), the cross product is -2, mu is 0.5 and lambda is 3, so the hit is (3, 0). The length of the direction only scales lambda, so it does not change whether there is a hit.

When the ray runs along the segment, the collinear helper gets positive infinity as maxT. Against B from (2,0) to (5,0), the positions are 2 and 5, so the first shared point is (2,0). Against B from (-5,0) to (-2,0), the clamped range runs from 0 to -2, which is empty, so it is a miss. With the origin inside the segment, the range starts at 0, so the origin itself is returned.

Like the existing method, the parallel and on-line checks compare with exactly zero. I keep that choice for consistency and do not add a tolerance the rest of the file does not use. The cost is that nearly parallel segments produce huge lambda or mu values. Those fail the bounds checks and count as misses, which is the safe outcome. Floating-point rounding can also make a point that is on the line, in theory, give a tiny non-zero cross product. That case then counts as parallel-apart rather than overlapping. A tolerance could be added later if it matters in practice.

Nothing else in the class has to change. The new methods are static helpers in the Vector2 region, like the existing one. They need only Vector2.Dot, sqrMagnitude and Mathf, which come from UnityEngine, already imported by the file. Cross is a new name on Vector2 as an extension, and Unity's Vector2 has no instance member with that name, so there is no clash.

Tests should pin the examples above. The diagonals must give the same point from all three methods. The segments that miss must give (1.33, 1.33) from the line method but no hit from the segment method. The shared endpoint (1, 1) must count as a hit. The overlapping segments must give (1, 0). The parallel-apart pair must be a miss everywhere. For rays: a hit at (3, 0), a miss when the segment lies behind the origin, (2, 0) for the collinear case ahead, and a miss for a zero direction. A single-point segment lying on the other segment should be found, and one off it should not.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// 2D cross product (the z of the 3D cross product). Positive when b lies counterclockwise of v
+        /// </summary>
+        public static float Cross(this Vector2 v, Vector2 b)
+        {
+            // (1, 0) x (0, 1) is 1, (0, 1) x (1, 0) is -1, and parallel vectors give 0.
+            return v.x * b.y - v.y * b.x;
+        }
+
+        /// <summary>
         /// Takes out the component of this vector2 in the direction provided
         /// </summary>
         public static Vector2 killMagnitudeInBothDirections(this Vector2 v, Vector2 direction)
@@ -156,13 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Solves A_p1 + a * lambda == B_p1 + b * mu. Returns false, with both parameters 0, when the
+        /// directions are parallel or either one has zero length
+        /// </summary>
+        static bool SolveLineParameters(Vector2 A_p1, Vector2 a, Vector2 B_p1, Vector2 b, out float lambda, out float mu)
+        {
+            // Cross product of the two directions. Zero means there is no single crossing point.
+            float tmp = b.Cross(a);
+            if (tmp == 0)
+            {
+                lambda = 0;
+                mu = 0;
+                return false;
+            }
+
+            // Crossing A_p1 - B_p1 with one direction cancels the other line's parameter.
+            Vector2 d = A_p1 - B_p1;
+            mu = d.Cross(a) / tmp;
+            lambda = d.Cross(b) / tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the infinite line through A_p1 and A_p2 crosses the infinite line through B_p1 and B_p2.
+        /// Use GetSegmentIntersectionPointCoordinates when the point must lie on both segments
+        /// </summary>
         public static Vector2 GetIntersectionPointCoordinates(Vector2 A_p1, Vector2 A_p2, Vector2 B_p1, Vector2 B_p2, out bool found)
         {
-            // Cross product of the two directions. Zero means the lines are parallel or collinear,
-            // or a segment has zero length, so there is no single crossing point.
-            float tmp = (B_p2.x - B_p1.x) * (A_p2.y - A_p1.y) - (B_p2.y - B_p1.y) * (A_p2.x - A_p1.x);
-
-            if (tmp == 0)
+            // Parallel or collinear lines, or a segment of zero length, have no single crossing point.
+            float lambda, mu;
+            if (!SolveLineParameters(A_p1, A_p2 - A_p1, B_p1, B_p2 - B_p1, out lambda, out mu))
             {
                 // No solution!
                 found = false;
@@ -171,9 +204,7 @@
 
             // Mu is the position along B, with 0 at B_p1 and 1 at B_p2. It is not limited to 0..1,
             // so this is where the infinite lines cross. For the diagonals of the square
-            // (0,0)-(2,2), tmp is 8, mu is 0.5 and the point is (1, 1).
-            float mu = ((A_p1.x - B_p1.x) * (A_p2.y - A_p1.y) - (A_p1.y - B_p1.y) * (A_p2.x - A_p1.x)) / tmp;
-
+            // (0,0)-(2,2), the cross product is 8, mu is 0.5 and the point is (1, 1).
             found = true;
             return new Vector2(
                 B_p1.x + (B_p2.x - B_p1.x) * mu,
@@ -181,7 +212,80 @@
             );
         }
 
-
+        /// <summary>
+        /// Finds where segment A_p1-A_p2 meets segment B_p1-B_p2, endpoints included. When the segments
+        /// lie on one line and overlap, the shared point nearest A_p1 is returned
+        /// </summary>
+        public static Vector2 GetSegmentIntersectionPointCoordinates(Vector2 A_p1, Vector2 A_p2, Vector2 B_p1, Vector2 B_p2, out bool found)
+        {
+            float lambda, mu;
+            if (SolveLineParameters(A_p1, A_p2 - A_p1, B_p1, B_p2 - B_p1, out lambda, out mu))
+            {
+                // Both positions must fall inside their segments. (0,0)-(2,2) and (0,2)-(1,1.5) have
+                // lines crossing at (1.33, 1.33) with mu = 1.33, so the segments miss.
+                found = lambda >= 0 && lambda <= 1 && mu >= 0 && mu <= 1;
+                return found ? B_p1 + (B_p2 - B_p1) * mu : Vector2.zero;
+            }
+
+            // A single point A meets B when it lies on B: the same test with the roles swapped.
+            if ((A_p2 - A_p1).sqrMagnitude == 0)
+                return GetCollinearOverlapStart(B_p1, B_p2 - B_p1, 1f, A_p1, A_p2, out found);
+            return GetCollinearOverlapStart(A_p1, A_p2 - A_p1, 1f, B_p1, B_p2, out found);
+        }
+
+        /// <summary>
+        /// Finds where the ray from origin along direction meets segment B_p1-B_p2, endpoints included.
+        /// The length of direction does not matter and a zero direction meets nothing. When the ray runs
+        /// along the segment, the shared point nearest origin is returned
+        /// </summary>
+        public static Vector2 GetRaySegmentIntersectionPointCoordinates(Vector2 origin, Vector2 direction, Vector2 B_p1, Vector2 B_p2, out bool found)
+        {
+            if (direction.sqrMagnitude == 0)
+            {
+                found = false;
+                return Vector2.zero;
+            }
+
+            float lambda, mu;
+            if (SolveLineParameters(origin, direction, B_p1, B_p2 - B_p1, out lambda, out mu))
+            {
+                // The hit only has to be ahead of origin, while mu must stay on the segment.
+                found = lambda >= 0 && mu >= 0 && mu <= 1;
+                return found ? B_p1 + (B_p2 - B_p1) * mu : Vector2.zero;
+            }
+            return GetCollinearOverlapStart(origin, direction, float.PositiveInfinity, B_p1, B_p2, out found);
+        }
+
+        /// <summary>
+        /// For a segment P_p1-P_p2 with no single crossing with origin + direction * t, t in 0..maxT,
+        /// finds the smallest t where the two share a point
+        /// </summary>
+        static Vector2 GetCollinearOverlapStart(Vector2 origin, Vector2 direction, float maxT, Vector2 P_p1, Vector2 P_p2, out bool found)
+        {
+            float lengthSq = direction.sqrMagnitude;
+            if (lengthSq == 0)
+            {
+                // Both are single points, which meet only when they coincide.
+                found = (P_p1 - origin).sqrMagnitude == 0 && (P_p2 - origin).sqrMagnitude == 0;
+                return found ? origin : Vector2.zero;
+            }
+
+            // Parallel lines that are apart never meet.
+            if ((P_p1 - origin).Cross(direction) != 0)
+            {
+                found = false;
+                return Vector2.zero;
+            }
+
+            // Positions of P's ends along direction. For (0,0)-(2,0) against (1,0)-(3,0) they are 0.5
+            // and 1.5, the overlap is 0.5..1 and the point is (1, 0).
+            float t1 = Vector2.Dot(P_p1 - origin, direction) / lengthSq;
+            float t2 = Vector2.Dot(P_p2 - origin, direction) / lengthSq;
+            float start = Mathf.Max(0f, Mathf.Min(t1, t2));
+            float end = Mathf.Min(maxT, Mathf.Max(t1, t2));
+            found = start <= end;
+            return found ? origin + direction * start : Vector2.zero;
+        }
 
         #endregion
     }
